The world selection menu can only be used by tapping or clicking. With a keyboard or a remote there is no way to pick a world, and only Escape does anything. Players should be able to move between the two worlds with the Left and Right arrow keys, see which world is currently highlighted, and open it with Enter. The Crystals world must stay locked to the keyboard exactly as it is to taps until 18 Jelesyaka levels are completed. Tapping, the Escape shortcut and the unlock rule must keep working as they do now.

Right now `Update` only watches `KeyCode.Escape` and loads the main menu. Picking a world happens only inside `CreateButtons`, where each `GUI.Button` call returns true on a pointer press and the enabled buttons call `jelesyakaButton_Tapped` or `crystalsButton_Tapped`. Both of those store the world in `GameState.SelectedWorld` and load the level selection scene. Nothing tracks a current choice, so there is nothing for a key to act on. Both buttons share one `GUIStyle` whose text colour is fixed to `Color.gray`, so neither can be shown as highlighted.

The unlock rule is written inline in `CreateButtons`. It calls `GameProgress.Load()` into `fullProgress` and then checks `ContainsKey(Worlds.Jelesyaka.ToString())` before comparing the stored count with `>= 18`. Keyboard activation needs the same rule. If I copied that expression into `Update`, there would be two places holding the threshold of 18, and they could drift apart. I will move the rule into one private static method, `IsCrystalsUnlocked`, that loads the progress and evaluates the expression. The 18 becomes a named constant. The existing comment about the key check moves with the expression, because it explains that expression and stays true there. `CreateButtons` keeps calling the method on every GUI pass, so its own comment about reloading progress each pass is still accurate.

For the selection state I will keep a `Worlds` field, `selectedWorld`, initialised to `Worlds.Jelesyaka`. That world is always available, so the highlight never starts on a locked button. I considered restoring the highlight from `GameState.SelectedWorld` when coming back from level selection. I only know that field as something this screen writes, so I leave it out rather than depend on reading it.

In `Update`, the new keys join the Escape check as an `else if` chain. Left sets `Worlds.Jelesyaka`, Right sets `Worlds.Crystals`, and `Return` or `KeypadEnter` call a new `OpenSelectedWorld`. Using `else if` means that if Escape is pressed in the same frame as another key, Escape wins. Then the frame that starts loading the main menu cannot also start loading the level selection scene. When Escape is pressed alone, it behaves exactly as it does today.

Right arrow is allowed to highlight Crystals even while it is locked. The mouse path already lets the player press the disabled button and get no response. The keyboard mirrors that: the highlight can sit on the greyed texture, but Enter does nothing there. I could instead refuse to move the highlight onto a locked world. That would make the arrow key seem broken with no visible reason. Seeing the highlight land on the disabled texture shows why Enter does nothing. So `OpenSelectedWorld` checks `IsCrystalsUnlocked()` again at the moment Enter is pressed, calls `crystalsButton_Tapped` only if it returns true, and calls `jelesyakaButton_Tapped` when Jelesyaka is highlighted. Reusing the two tap handlers means the scene name and the `GameState` assignment stay in one place.

The highlight is shown through text colour, because the file has no frame or highlight texture to load. A small `TextColorFor(world)` returns `Color.white` for the selected world and `Color.gray` for the other. `CreateButtons` sets the colour from it before the Rome button. It sets it again before the Crystals branch, because the style object is shared and is changed between the two buttons anyway. The rest of the style (font size 18, bold, centred text) and the button rectangles stay as they are.

Here are two examples. First, a saved count of 17 for Jelesyaka and the player presses Right, then Enter. Today neither key has any effect. With the change, Right makes the Crystals label white and leaves the Jelesyaka label grey. Enter then calls `IsCrystalsUnlocked()`, which finds the key but fails `17 >= 18` and returns false, so nothing loads. The button still draws `crystalsButtonDis`, just as a tap would leave it. Second, the count is 18 and the same keys are pressed. The check passes, `crystalsButton_Tapped` runs, `GameState.SelectedWorld` becomes `Worlds.Crystals`, and "SelectLevelScreen" loads. This is the same result a tap gives today. With no Jelesyaka entry at all, `ContainsKey` returns false before the indexer runs, so the keyboard path cannot throw on a fresh save.

Other screens only load this scene by name, "SelectWorldScreen", and `CreateButtons` keeps its public signature, so nothing outside needs to change. The file's header comment states that the locked button "ignores taps" and lists only Escape as a key. I will update it to describe the arrow keys, Enter and the lock that applies to Enter.

A test should pin down four things. Right then Enter opens level selection only when the stored Jelesyaka count is 18 or more, and does nothing at 17 or when the key is missing. Left then Enter always selects Jelesyaka. Escape pressed in the same frame as Enter still goes to the main menu. The unlock threshold matches between the drawn texture and the keyboard path, which now holds because both go through one method.

@@ -2,9 +2,10 @@
  * Shows the world selection menu. On start it fixes the resolution, loads the world button
  * textures and applies the saved language; every GUI pass then draws the background and two world
  * buttons. Tapping a world stores it in GameState.SelectedWorld and loads the level selection
- * scene, and Escape returns to the main menu. The Crystals button acts only once at least 18
- * Jelesyaka levels are recorded as completed; until then it shows the disabled texture and ignores
- * taps.
+ * scene, and Escape returns to the main menu. The Left and Right arrow keys move a highlight
+ * between the worlds and Enter opens the highlighted one, so the menu also works without a touch
+ * screen or mouse. The Crystals button acts only once at least 18 Jelesyaka levels are recorded as
+ * completed; until then it shows the disabled texture and ignores both taps and Enter.
  */
 using PlatformerLib;
 using Platformer;
@@ -18,6 +19,12 @@
         private Texture2D crystalsButtonDis;
         private Texture2D romeButtonBrg;
         private LanguageManager thisLanguageManager;
+
+        // World whose button is highlighted for keyboard navigation.
+        private Worlds selectedWorld = Worlds.Jelesyaka;
+
+        // Number of completed Jelesyaka levels needed before the Crystals world opens.
+        private const int CrystalsUnlockLevels = 18;
 
         void Start() {
             Screen.SetResolution(800, 480, true);
@@ -41,27 +48,32 @@
         void Update() {
             if (Input.GetKeyDown(KeyCode.Escape)) {
                 Application.LoadLevel("MainMenuScreen");
+            } else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+                selectedWorld = Worlds.Jelesyaka;
+            } else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+                selectedWorld = Worlds.Crystals;
+            } else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+                OpenSelectedWorld();
             }
         }
 
         public void CreateButtons() {
             GUIStyle ButtonStyle = new GUIStyle();
             ButtonStyle.normal.background = romeButtonBrg;
-            ButtonStyle.normal.textColor = Color.gray;
+            ButtonStyle.normal.textColor = TextColorFor(Worlds.Jelesyaka);
             ButtonStyle.fontSize = 18;
             ButtonStyle.fontStyle = FontStyle.Bold;
             ButtonStyle.alignment = TextAnchor.MiddleCenter;
 
             // Progress is reloaded on every GUI pass, so newly saved completions take effect
             // without reopening the scene.
-            var fullProgress = GameProgress.Load();
+            bool crystalsUnlocked = IsCrystalsUnlocked();
 
             if (GUI.Button(new Rect(20, 120, 250, 300), thisLanguageManager.GetTextValue("SelectWorld.Rome"), ButtonStyle)) {
                 jelesyakaButton_Tapped();
             }
-            // The key check comes first so that a world never played counts as locked. For
-            // example, a stored count of 17 keeps Crystals disabled, while 18 unlocks it.
-            if (fullProgress.LevelCompleted.ContainsKey(Worlds.Jelesyaka.ToString()) && fullProgress.LevelCompleted[Worlds.Jelesyaka.ToString()] >= 18) {
+            ButtonStyle.normal.textColor = TextColorFor(Worlds.Crystals);
+            if (crystalsUnlocked) {
                 ButtonStyle.normal.background = crystalsButton;
                 if (GUI.Button(new Rect(520, 120, 250, 300), thisLanguageManager.GetTextValue("SelectWorld.Crystals"), ButtonStyle)) {
                     crystalsButton_Tapped();
@@ -83,5 +95,28 @@
             GameState.SelectedWorld = Worlds.Jelesyaka;
             Application.LoadLevel("SelectLevelScreen");
         }
+
+        // Enter acts like a tap on the highlighted button, so a locked Crystals world stays shut.
+        void OpenSelectedWorld() {
+            if (selectedWorld == Worlds.Crystals) {
+                if (IsCrystalsUnlocked()) {
+                    crystalsButton_Tapped();
+                }
+            } else {
+                jelesyakaButton_Tapped();
+            }
+        }
+
+        private Color TextColorFor(Worlds world) {
+            return world == selectedWorld ? Color.white : Color.gray;
+        }
+
+        private static bool IsCrystalsUnlocked() {
+            var fullProgress = GameProgress.Load();
+            // The key check comes first so that a world never played counts as locked. For
+            // example, a stored count of 17 keeps Crystals disabled, while 18 unlocks it.
+            return fullProgress.LevelCompleted.ContainsKey(Worlds.Jelesyaka.ToString())
+                && fullProgress.LevelCompleted[Worlds.Jelesyaka.ToString()] >= CrystalsUnlockLevels;
+        }
     }
 }
